Printing an employee statement can produce a page that contradicts itself. If the user searches, then picks another employee or other dates and prints without searching again, the heading and totals follow the new selection while the entries are still those of the earlier search. A search that fails partway also leaves entries in the grid that can be printed. The printout must always be the statement on screen: its employee, period, entries and totals as they were when it was searched. A search that does not complete must leave nothing shown and nothing to print.

The print handler mixes two sources. The entries come from the field `rows`, which the last search fills, but the employee name, the two dates and the totals are read from the selectors at the moment Print is pressed. Nothing ties the two together, so they agree only as long as the user leaves the selectors alone between searching and printing.

Take a first employee whose period holds a credit of 5000 and then a debit of 2000. After the search the grid shows running balances of 5000.00 and 3000.00. The user now picks a second employee and prints. Today the heading names the second employee, the entries are the first one's two lines, and the totals are queried afresh for the second one. With the new lines the heading, the entries and the totals all belong to the first employee, because that is the statement in the grid.

Changing only the dates gives the same kind of fault. The heading and totals cover the new period and the entries the old one, so the balances on the lines need not lead to the printed total. This is harder to notice than a wrong name, and a salary statement is something people settle money on. Clearing the employee selection fails differently: `SelectedValue` is null, the call to `ToString()` on it throws, and the user gets an error box although a perfectly good statement is on screen.

There is a second route to the same trouble inside the search. It assigns `rows` as soon as the first query returns, then adds grid lines one at a time while converting values, and only afterwards fetches the totals. If a conversion fails on the third entry, two lines are already in the grid and `rows` holds the whole result. If the totals query fails, the grid is full and the total label is blank. In both cases the print handler sees a grid with lines in it and carries on.

The cause in both cases is that the form never records which statement it is showing. So I make that explicit: next to `rows` it keeps the totals table, the employee's name and the two dates, all set together at the end of a successful search. The print handler then reads only those fields and never touches the selectors. Its employee id lookup goes away, since it existed only to query the totals again.

Running the search again from the print handler would also make the parts agree, but it would print something the user has not looked at, possibly for a selection changed by accident. Emptying the grid whenever a selector changes is another way. That needs handlers on three controls, which would probably also fire while the form sets its own defaults on loading, and it throws away a statement the user may still be reading. Remembering what was searched is smaller and matches what someone expects of a Print button under a grid.

For the failing search, the order of work matters more than extra error handling. I build the grid lines into a list first, in a small helper that carries the running balance, then fetch the totals and compose the label text. Only when all of that has succeeded do the grid, the label and the remembered fields get their values. The conversions, the date format and the balance arithmetic stay as they are, so a search that works today shows the same lines and the same label. The existing catch still reports the error.

The start of the search has to forget the old statement as well as empty the grid, otherwise a failed second search would leave the first one's fields behind an empty screen. I put both in `clear_statement`, which runs before the employee check just as the present clearing does. Searching with no employee selected therefore still empties the screen and still shows Select Employee.

The guard in the print handler should look at the thing being printed. It counts grid lines today; I let it count the entries in `rows`, which stays empty until a search has finished. A search that finds nothing gives zero entries and the same message as now, and a failed search gives it too. Once the guard passes, the remembered dates have certainly been set, so their default values can never reach the heading.

One visible consequence is that the printed totals are now those fetched by the search, not fetched again at print time. If a payment is entered elsewhere between the two, today's page has old entries with new totals; the new page is consistently the older statement, and a fresh search brings it up to date. The same totals table is now handed to `Config.write_Tables` on every print of one statement. `rows` is already reused in that way, so this is probably harmless, but printing twice in a row is worth checking.

The dates are also read once per search into locals and used for both queries and for the heading, so the three cannot differ. The main window creates this form in two places through its parameterless constructor, and that constructor needs no change. The tables go to the report in the same order, with the same column names in the heading table, so the report file needs none either.

A check should pin four things. Search one employee, select another, print, and the page is entirely the first one's. Do the same with a changed date, and with the employee selection cleared, where the print now goes through. Make the totals query fail after a good first search, and the grid and label are empty and Print answers No Data Available To Print. Finally, the credit of 5000 and debit of 2000 still show 5000.00 and 3000.00 in the balance column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -10,10 +11,16 @@
 {
     // Accounts > Statements > Employee, Employee > Statement: one employee's salary allocations
     // (credit) and payments (debit) between two dates, with the running balance still due and the
-    // totals; shown and printed.
+    // totals; shown and printed. The print is always of the statement shown, whatever has been
+    // selected since the search.
     public partial class frm_employeestatement : Form
     {
+        // the statement in the grid, set together once a search has completed
         DataTable rows = new DataTable();
+        DataTable totals = new DataTable();
+        string shown_name = "";
+        DateTime shown_from;
+        DateTime shown_to;
 
         public frm_employeestatement()
         {
@@ -38,6 +45,29 @@
             }
         }
 
+        // empties the screen and forgets the statement that was on it
+        private void clear_statement()
+        {
+            dgv_statement.Rows.Clear();
+            lbl_total.Text = "";
+            rows = new DataTable();
+            totals = new DataTable();
+            shown_name = "";
+        }
+
+        // the grid lines of the entries found, each with the running balance
+        private List<object[]> statement_lines(DataTable found)
+        {
+            List<object[]> lines = new List<object[]>();
+            decimal balance = 0;
+            foreach (DataRow r in found.Rows)
+            {
+                balance += Convert.ToDecimal(r["credit"]) - Convert.ToDecimal(r["debit"]);
+                lines.Add(new object[] { Convert.ToDateTime(r["date_"]).ToString("dd-MM-yyyy"), r["particulars"], r["credit"], r["debit"], balance.ToString("0.00") });
+            }
+            return lines;
+        }
+
         private DateTime from_date()
         {
             return dtp_fromdate.Value.Date;
@@ -52,24 +82,31 @@
         {
             try
             {
-                dgv_statement.Rows.Clear();
-                lbl_total.Text = "";
+                clear_statement();
                 if (cmb_employee.SelectedValue == null)
                 {
                     MyMessageBox.ShowMessage("Select Employee", "error");
                     return;
                 }
                 string emp_id = cmb_employee.SelectedValue.ToString();
-                rows = EmployeeMethod.selectprint_salary(Config.comp_id, emp_id, from_date(), to_date());
-                decimal balance = 0;
-                foreach (DataRow r in rows.Rows)
-                {
-                    balance += Convert.ToDecimal(r["credit"]) - Convert.ToDecimal(r["debit"]);
-                    dgv_statement.Rows.Add(Convert.ToDateTime(r["date_"]).ToString("dd-MM-yyyy"), r["particulars"], r["credit"], r["debit"], balance.ToString("0.00"));
-                }
-                DataTable totals = EmployeeMethod.employeesalaryprinttotals_dates(Config.comp_id, emp_id, from_date(), to_date());
-                lbl_total.Text = Load_language.getWord("Credit") + " : " + totals.Rows[0]["credit"] + "   " + Load_language.getWord("Debit") + " : " + totals.Rows[0]["debit"]
-                    + "   " + Load_language.getWord("Balance") + " : " + totals.Rows[0]["balance"];
+                string emp_name = cmb_employee.Text;
+                DateTime date1 = from_date();
+                DateTime date2 = to_date();
+                // everything that can fail comes first, so that a failed search shows nothing
+                DataTable found = EmployeeMethod.selectprint_salary(Config.comp_id, emp_id, date1, date2);
+                List<object[]> lines = statement_lines(found);
+                DataTable found_totals = EmployeeMethod.employeesalaryprinttotals_dates(Config.comp_id, emp_id, date1, date2);
+                string total_text = Load_language.getWord("Credit") + " : " + found_totals.Rows[0]["credit"] + "   " + Load_language.getWord("Debit") + " : " + found_totals.Rows[0]["debit"]
+                    + "   " + Load_language.getWord("Balance") + " : " + found_totals.Rows[0]["balance"];
+
+                foreach (object[] line in lines)
+                    dgv_statement.Rows.Add(line);
+                lbl_total.Text = total_text;
+                rows = found;
+                totals = found_totals;
+                shown_name = emp_name;
+                shown_from = date1;
+                shown_to = date2;
             }
             catch (Exception ex)
             {
@@ -81,18 +118,17 @@
         {
             try
             {
-                if (dgv_statement.Rows.Count == 0)
+                if (rows.Rows.Count == 0)
                 {
                     MyMessageBox.ShowMessage("No Data Available To Print", "error");
                     return;
                 }
-                string emp_id = cmb_employee.SelectedValue.ToString();
                 Config.write_Tables(
                     CompanyMethod.company_by_companyid(Config.comp_id),
                     GenConfig.Data_Table.CovertToDataTable(new string[] { "type", "name", "date1", "date2" },
-                        new string[] { "EMPLOYEE STATEMENT", cmb_employee.Text, from_date().ToString("dd-MM-yyyy"), to_date().ToString("dd-MM-yyyy") }),
+                        new string[] { "EMPLOYEE STATEMENT", shown_name, shown_from.ToString("dd-MM-yyyy"), shown_to.ToString("dd-MM-yyyy") }),
                     rows,
-                    EmployeeMethod.employeesalaryprinttotals_dates(Config.comp_id, emp_id, from_date(), to_date()));
+                    totals);
                 ReportDocument doc = new ReportDocument();
                 doc.Load("Print\\EmployeeStatement.rpt");
                 doc.Refresh();
